Saving a purchase order always splits it in two, one order for the lines that carry IVA and one for the rest, each under its own folio. Some suppliers want a single purchase order whatever the tax of its lines, and today there is no way to get that. Saving should be able to keep the order whole under one folio when asked, while the split stays the default so existing screens and the multi-order save behave as they do now.

Today `splitAndSave` turns the incoming order's `Partidas` into a list of `PartidaCompraSae`. It builds a `ResultSaveOrdenCompra` whose `OrdenConIva` is a copy holding the lines with `Iva > 0` and whose `OrdenSinIva` is a copy holding the lines with `Iva <= 0`. `copia` returns null for a side with no lines. Every non-null side is then saved through `guardar` inside one `enTransaccion`. The split is unconditional, so an order that mixes taxed and untaxed lines always produces two folios. Nothing lets a caller ask for one.

I want an optional `separarPorIva` parameter on `splitAndSave` that defaults to true. Every existing call keeps compiling and keeps splitting: the multi-order save, the order form and the tests all pass only the order and the user. When it is false, the order is saved whole under one folio. The result type has only the two sides, and I cannot reshape it here because other code reads it, so the whole order has to land on one of them. I put it in `OrdenConIva` when any line carries IVA and in `OrdenSinIva` otherwise, and leave the other side null. Callers that print whichever side is non-null, like the order form, then print exactly one PDF with no change on their side.

I move the building of the result into two small private helpers, `separar` for the present split and `entera` for the single order, so that `splitAndSave` only chooses between them and keeps the transaction logic in one place. `separar` holds the same two `Where` filters as today, so the default path gives the same result. In `entera` I still go through `copia` instead of saving the caller's `orden` directly. `guardar` probably writes the folio back onto the object it saves, and the split path never touches the caller's header. Keeping both paths on a copy keeps that true, and it carries over the same header fields and a fresh `Observacion`.

Edge cases. An order with no lines gives two nulls today. With the option off, `copia` returns null for the empty list, `Any` is false, and `OrdenSinIva` is set to that null, so both sides are null again and the transaction saves nothing, as before. An order whose lines all have `Iva <= 0` gives the same shape either way: everything in `OrdenSinIva`, `OrdenConIva` null. A line with negative `Iva` still counts as untaxed, because I reuse the `> 0` test from the split.

Two examples. Take an order with one line at `Iva` 16 and one at 0. Today it yields `OrdenConIva` with the first line and `OrdenSinIva` with the second, two folios. With `separarPorIva` false it yields `OrdenConIva` holding both lines under one folio and `OrdenSinIva` null. Take an order whose three lines all have `Iva` 16. It gives `OrdenConIva` with three lines and a null `OrdenSinIva` under either setting.

The method summary has to describe the new mode, since it now says the order is always split. A test should save a mixed order with the flag false and check that exactly one side is non-null, that it holds every line and that it gets a folio. A second test should save the same order with no flag and confirm that it still comes back as two parts.

@@ -16,15 +16,13 @@
         /// <summary>
         /// Splits the order into one with the lines that carry IVA and one with the others, and saves both in one
         /// transaction, each under its own folio. The side with no lines comes back null.
+        /// With <paramref name="separarPorIva"/> false the order is saved whole under a single folio: it comes back as
+        /// OrdenConIva when any of its lines carries IVA and as OrdenSinIva otherwise, and the other side is null.
         /// </summary>
-        public ResultSaveOrdenCompra splitAndSave(AltaOrdenCompraSae orden, Usuario usuario)
+        public ResultSaveOrdenCompra splitAndSave(AltaOrdenCompraSae orden, Usuario usuario, bool separarPorIva = true)
         {
             var partidas = orden.Partidas.Cast<PartidaCompraSae>().ToList();
-            var resultado = new ResultSaveOrdenCompra
-            {
-                OrdenConIva = copia(orden, partidas.Where(p => p.Iva > 0)),
-                OrdenSinIva = copia(orden, partidas.Where(p => p.Iva <= 0))
-            };
+            var resultado = separarPorIva ? separar(orden, partidas) : entera(orden, partidas);
             resultado.Fail = !enTransaccion(tx =>
             {
                 foreach (var parte in new[] { resultado.OrdenConIva, resultado.OrdenSinIva }.Where(o => o != null))
@@ -48,6 +46,25 @@
             return copia;
         }
 
+        /// <summary>The order split into its lines with IVA and its lines without, each side null when it has no lines.</summary>
+        private static ResultSaveOrdenCompra separar(AltaOrdenCompraSae orden, List<PartidaCompraSae> partidas)
+        {
+            return new ResultSaveOrdenCompra
+            {
+                OrdenConIva = copia(orden, partidas.Where(p => p.Iva > 0)),
+                OrdenSinIva = copia(orden, partidas.Where(p => p.Iva <= 0))
+            };
+        }
+
+        /// <summary>The order whole under one folio, on the IVA side when any of its lines carries IVA.</summary>
+        private static ResultSaveOrdenCompra entera(AltaOrdenCompraSae orden, List<PartidaCompraSae> partidas)
+        {
+            var unica = copia(orden, partidas);
+            return partidas.Any(p => p.Iva > 0)
+                ? new ResultSaveOrdenCompra { OrdenConIva = unica }
+                : new ResultSaveOrdenCompra { OrdenSinIva = unica };
+        }
+
         /// <summary>The PDF of the order with all its lines, or only those still to be received.</summary>
         public bool printPdf(AltaOrdenCompraSae orden, string path, bool todasLasPartidas)
         {
